The creator ranking panel forgets which list the player was looking at as soon as the panel object is recreated or the game restarts. It always opens on the follower ranking, even for players who only ever care about total plays and switch every time. The panel should remember the player's last choice between sessions and open on it. Designers need a way to turn this off, so that a scene can keep the old always-follower behaviour. A missing or unusable stored choice must still open on the follower list, as it does today.

Today the only memory of the chosen list is the private `displayType` field. `Show` calls `SwitchRanking (displayType)`, and the comment there says so plainly: reopening reloads the ranking shown last, and on first show that is Follower because the field defaults to 0. That holds only while the component lives. As soon as the panel instance is recreated, or the app restarts, the field is back to 0 and the player lands on `/rankings/follow` again. Someone who follows total plays has to press the second switch on every visit.

The panel can fix this on its own without any server involvement. The choice is a client-side preference, and PlayerPrefs from UnityEngine is the obvious store. The file already imports UnityEngine, so nothing new has to be pulled in. I store the enum's int value under a private constant key. The enum comment already says the values double as indexes into `btnSwitches`, so they are effectively fixed. I extend that comment to say they are also what gets persisted and must not be renumbered.

I make it a designer option, a public `rememberRankingType` bool that defaults to true. The option controls both sides. When it is off, nothing is read at show time and nothing is written on a switch, so the panel behaves exactly as it does now. Defaulting it to true is the point of the change. A scene that wants the old behaviour can untick it in the inspector. The existing prefab registration keeps working because a new serialized bool simply takes its default value.

There are two places to read the stored value. One is `Show`, and the other is a Unity lifecycle method such as `Awake`. I read in `Show`, because that is where the ranking type is first put to use and where the existing comment explains the first-show behaviour. I guard the read with a private `savedTypeLoaded` flag so that it happens only once per component. Later opens in the same session keep using the in-memory `displayType`. That is the same ranking the player last saw, so the stored value and the field agree anyway. I rewrite the `Show` comment so it describes the saved choice and the Follower fallback correctly.

Writing happens in `SwitchRanking`, right after `displayType = type`. Every path that changes the visible list, whether the button handler or `Show`, goes through it, so the store can never fall out of step with what the buttons highlight. There is a second candidate: save only inside the `OnClickSwitch` cases, since those are the user's actual choices. That would mean repeating the save in each case and missing any future caller of `SwitchRanking`. I keep the single write point instead.

Because `Show` also calls `SwitchRanking`, every open would otherwise hit disk. The save method therefore compares against what is already stored. If the key exists and holds the same int, it returns without calling `SetInt` or `PlayerPrefs.Save`. Only a real change is written and flushed. Flushing explicitly matters here because the whole point is surviving a restart, and an app kill before Unity's own flush would lose the choice.

Reading has to cope with bad data. If the key is absent, the result is Follower, which matches today's first show. If the key holds an int that is no longer a member of `RankingType`, the result is also Follower. That covers a hand-edited pref or a future removal of a type. I check with `Enum.IsDefined (typeof(RankingType), value)`, and `using System;` is already at the top of the file. Without this check, a stray value like 5 would be cast to the enum, hit no case in the url switch, and request bare `/rankings`. It would also leave no button highlighted, because no index in the loop would equal 5.

Here is an example. A player presses the second switch, so `OnClickSwitch` finds index 1 and calls `SwitchRanking (RankingType.TotalPlay)`. Today nothing outlives the process. After a restart, `Show` passes 0, the first button turns grey and `/rankings/follow` is requested. With the new code, that switch stores 1 under the key. After the restart the first `Show` reads 1, which is defined, and sets `displayType` to TotalPlay. The second button is tinted grey and `/rankings/play` is requested. If the stored value were 5 instead, the read would fall back to Follower and the request would go to `/rankings/follow`, the same as today.

There is an edge case in ordering. `OnClickSwitch` could run before the panel has ever been shown through `Show`, for instance if the panel starts active in a scene. In that case the click already saves the new type. The later first `Show` then reads back that same value, so it cannot undo the click. With the option off, the flag is still set on first show but no read happens, and `displayType` keeps whatever it had.

Nothing else in the request flow changes. The access token handling, the `requestCount` staleness check, the rank labels and the item creation all stay as they are. The url chosen for each type is unchanged, and so is the set of endpoints, so the server sees nothing new. `Dismiss` is untouched. `OnSelectedUser` and `OnDissmiss` keep their meaning. The new field and helpers are additions, and nothing public is renamed.

A test should cover the restart case: store 1 under the key, create a fresh panel and call `Show`, and expect the play endpoint and the second button tinted grey. It should also cover the fallbacks. A missing key or a stored 5 should give the follow endpoint. With `rememberRankingType` false and a stored 1, the result should also be follow, and the stored value should be left alone after switching. Finally, calling `Show` twice with an unchanged type should not rewrite the pref.

Six regions change. These are the public option, the key constant and loaded flag beside `requestCount`, the enum comment, the first-show read in `Show`, the save call in `SwitchRanking`, and the two private helpers placed just before `RankingSelected`. All of them serve the single purpose of remembering the chosen list.

@@ -20,18 +20,32 @@
 	public StringDelegate OnSelectedUser;
 	public VoidDelegate OnDissmiss;
 	public List<UIButton> btnSwitches = new List<UIButton>();
+	/// <summary>
+	/// When true, the last chosen ranking is kept in PlayerPrefs and shown first the next time
+	/// the panel opens, even after the game restarts. When false, nothing is read or written.
+	/// </summary>
+	public bool rememberRankingType = true;
 
 	private RankingType displayType;
 	/// <summary>
 	/// Numbers each request so that a reply can tell whether it is still the latest.
 	/// </summary>
 	private int requestCount;
+	/// <summary>
+	/// PlayerPrefs key under which the last chosen ranking is stored as its int value.
+	/// </summary>
+	private const string SavedRankingTypeKey = "CreatorRankingPanel.RankingType";
+	/// <summary>
+	/// Set once the stored ranking has been looked at, so that later opens keep the in-memory choice.
+	/// </summary>
+	private bool savedTypeLoaded;
 
 	private enum RankingType
 	{
 		/// <summary>
 		/// These values double as indexes into btnSwitches, and SwitchRanking compares them with
-		/// each button's position.
+		/// each button's position. They are also the values saved in PlayerPrefs, so existing
+		/// values must not be renumbered.
 		/// </summary>
 		Follower = 0,
 		TotalPlay = 1
@@ -41,8 +55,15 @@
 	{
 		SoundManager.PlaySE ("ButtonPositive");
 		gameObject.SetActive (true);
-		// Reopening reloads the ranking shown last, which is Follower on first show because the
-		// field defaults to 0.
+		// Reopening reloads the ranking shown last. On the first show the choice saved in an
+		// earlier session is used when rememberRankingType is on; otherwise, or when nothing
+		// valid is saved, it is Follower because the field defaults to 0.
+		if (!savedTypeLoaded) {
+			savedTypeLoaded = true;
+			if (rememberRankingType) {
+				displayType = LoadSavedRankingType ();
+			}
+		}
 		SwitchRanking (displayType);
 	}
 
@@ -72,6 +93,9 @@
 	private void SwitchRanking (RankingType type)
 	{
 		displayType = type;
+		if (rememberRankingType) {
+			SaveRankingType (type);
+		}
 		int currentType = (int)type;
 		foreach ( UIButton button in btnSwitches )
 		{
@@ -140,6 +164,36 @@
 		});
 	}
 
+	/// <summary>
+	/// Reads the ranking saved by an earlier session. A missing key or a value that no longer
+	/// names a ranking gives Follower, like a first show.
+	/// </summary>
+	private RankingType LoadSavedRankingType ()
+	{
+		if (!PlayerPrefs.HasKey (SavedRankingTypeKey)) {
+			return RankingType.Follower;
+		}
+		int value = PlayerPrefs.GetInt (SavedRankingTypeKey);
+		if (!Enum.IsDefined (typeof(RankingType), value)) {
+			return RankingType.Follower;
+		}
+		return (RankingType)value;
+	}
+
+	/// <summary>
+	/// Stores the chosen ranking. Nothing is written when the stored value already matches,
+	/// so reopening the panel does not touch the disk.
+	/// </summary>
+	private void SaveRankingType (RankingType type)
+	{
+		int value = (int)type;
+		if (PlayerPrefs.HasKey (SavedRankingTypeKey) && PlayerPrefs.GetInt (SavedRankingTypeKey) == value) {
+			return;
+		}
+		PlayerPrefs.SetInt (SavedRankingTypeKey, value);
+		PlayerPrefs.Save ();
+	}
+
 	private void RankingSelected (System.Collections.IDictionary rankingData)
 	{
 		string userId = (string)rankingData ["user_id"];
